A test definition set package can only grow. Once a definition has been added, or loaded from a transporter or navigator, there is no way to take it out again. A caller who wants to drop one definition before exporting has to build a new package and re-add everything else. Callers need to remove a definition, either the instance they hold or the first one with a given name, and be told whether anything was removed. The remaining definitions must keep their order, and the next export and the next read of TestDefinitions must reflect the removal.

Today the package keeps its definitions in testdefCollection. That collection is filled either by createTestDefinitionCollection during loading or by the AddDefinition overloads. Each AddDefinition call adds to the collection and then calls resetTestDefinitions, which nulls the cached testdefROCollection so the next read of TestDefinitions builds a fresh view. buildMainForm copies each definition's Form into testdefsetForm right before CreateTransporter or SaveTo serializes. Nothing takes entries out of the list.

The gap matters because the package is an editing surface as well as a loader. A package loaded through the transporter constructor may hold definitions the caller does not want to pass on, and a package built by hand may hold a mistaken AddDefinition. The only way to get rid of one is to construct a new package and copy the rest across.

I want two public entry points. One takes the TestDefinition instance and returns a bool saying whether it was held. The other takes a name, removes the first definition with that name, and returns the removed definition, or null when none matches. Returning the object mirrors AddDefinition, which also hands back the definition it worked on. The bool on the instance overload answers the only question that caller has.

For matching the instance I use Object.ReferenceEquals, not Equals. I do not know whether TestDefinition overrides equality, and AddDefinition does no duplicate check. Two distinct definitions could therefore compare equal, and removing "the one I hold" should not take out a different object. Name matching uses String.Equals, which is ordinal and case-sensitive. That fits names such as "Vth", which the program compares with exact equality elsewhere. Because AddDefinition accepts null, an entry can be null, so the name search skips null entries instead of dereferencing them. A null name is rejected with ArgumentNullException, like the null checks the constructors already have.

The part I have to be careful with is how to take the entry out. The file only ever uses Add, Count and the indexer on TestDefinitionCollection. The collection probably also has a Remove, but that still has to be checked, so I will not rely on it. A private removeDefinitionAt instead builds a new TestDefinitionCollection from every index except the removed one, in the original order. It assigns that to testdefCollection and then calls resetTestDefinitions, as AddDefinition does. A private indexOfDefinition supplies the index for the instance overload. The name overload finds its own index in the same loop that compares names.

Replacing the collection rather than mutating it has one visible consequence. A TestDefinitionReadOnlyCollection handed out before the removal still wraps the old collection, so it keeps showing the removed entry. After an AddDefinition an old view probably does see the addition, since the same collection is mutated. I accept this: the next read of TestDefinitions returns a fresh view of the current list, which is what the doc comment on that property already promises after a reset. I extend that comment to name removal as a reset point. I also amend the summary at the top, which says the view is dropped whenever a definition is added.

Removing every definition is allowed. createTestDefinitionFormArray returns null for an empty collection, so buildMainForm then writes a null TestDefinitionList, exactly as a freshly constructed empty package does. Loading such a package back probably finds no sta:TestDefinition nodes, leaves the collection empty, and fails verifyPackage with PackageDataInsufficientException. I do not block the removal for that reason, because the empty constructor already produces such exports. I do say it in the buildMainForm comment so the consequence is stated next to the export path.

For an example, take a package holding "Vth", "Idss" and another "Vth", in that order. Today the only way to export without the first "Vth" is to rebuild the package, and buildMainForm on the original yields a three-element array. With the change, RemoveDefinition("Vth") returns the first "Vth" object. The collection becomes "Idss", "Vth", TestDefinitions[0].Name reads "Idss", and the next export serializes a two-element array. RemoveDefinition("Gm") on the same package returns null and leaves the cached view untouched, because resetTestDefinitions is only called when something is removed.

A second example concerns the instance overload. If a caller keeps the object returned by AddDefinition("Blocks") and later passes it to RemoveDefinition, the result is true and the definition disappears from the next view. Passing a TestDefinition constructed separately with the same name returns false, because matching is by reference. Passing a bare null literal will not compile, since both overloads accept a reference type. A caller removing a null entry must cast, the same ambiguity AddDefinition already has.

Tests should pin down several things. Removal keeps the order of the remaining definitions. Only the first of duplicate names goes. A miss returns null or false and changes nothing. TestDefinitions read after removal no longer contains the entry. A round trip through CreateTransporter and the transporter constructor reloads only the remaining definitions. Removing the last definition and reloading should raise PackageDataInsufficientException. No existing caller changes, because the AddDefinition overloads, the constructors and the export methods behave as before.

@@ -5,7 +5,8 @@
  * TransportFunctionException, and rejects a set that ends up empty. Export first copies each
  * definition's form into the TestDefinitionSetForm held by the MainForm, then serializes the
  * MainForm either into memory for a PackageTransporter or into a file. A read-only view of the
- * list is built lazily and dropped whenever a definition is added.
+ * list is built lazily and dropped whenever a definition is added or removed. Definitions can be
+ * removed by instance (matched by reference) or by name (first match); the rest keep their order.
  */
 using System;
 using System.Xml.Serialization;
@@ -140,8 +141,9 @@
 #endregion
 #region Test Definition Methods
 		/// <summary>
-		/// The first read after construction or after AddDefinition creates a new view of the
-		/// current collection; later reads return the same view.
+		/// The first read after construction, after AddDefinition or after a successful
+		/// RemoveDefinition creates a new view of the current collection; later reads return the
+		/// same view. A view taken before a removal still shows the old collection.
 		/// </summary>
 		public TestDefinitionReadOnlyCollection TestDefinitions
 		{
@@ -165,6 +167,39 @@
 		}
 
 		/// <summary>
+		/// Position of the given object in the collection by reference, or -1 when it is not held.
+		/// </summary>
+		private int indexOfDefinition(TestDefinition testdef)
+		{
+			for( int index=0 ; index<testDefinitions.Count ; index++ )
+			{
+				if ( Object.ReferenceEquals(testDefinitions[index], testdef) )
+					{ return index; }
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Rebuilds the collection without the entry at index, keeping the order of the rest, and
+		/// drops the cached view.
+		/// </summary>
+		private void removeDefinitionAt(int index)
+		{
+			TestDefinitionCollection remaining = new TestDefinitionCollection();
+
+			for( int i=0 ; i<testDefinitions.Count ; i++ )
+			{
+				if ( i != index )
+					{ remaining.Add(testDefinitions[i]); }
+			}
+
+			testdefCollection = remaining;
+
+			resetTestDefinitions();
+		}
+
+		/// <summary>
 		/// Adds with no null or duplicate check here, then drops the cached view so the next
 		/// TestDefinitions read builds a fresh one.
 		/// </summary>
@@ -188,6 +223,45 @@
 			TestDefinition testdef = new TestDefinition(name, description);
 
 			return AddDefinition(testdef);
+		}
+
+		/// <summary>
+		/// Removes the given definition, matched by reference; returns false when the package
+		/// does not hold it.
+		/// </summary>
+		public bool RemoveDefinition(TestDefinition testdef)
+		{
+			int index = indexOfDefinition(testdef);
+
+			if ( index < 0 )
+				{ return false; }
+
+			removeDefinitionAt(index);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first definition whose name equals name (ordinal, case-sensitive) and
+		/// returns it, or returns null when none matches.
+		/// </summary>
+		public TestDefinition RemoveDefinition(string name)
+		{
+			if ( name == null ){ throw new ArgumentNullException(); }
+
+			for( int index=0 ; index<testDefinitions.Count ; index++ )
+			{
+				TestDefinition testdef = testDefinitions[index];
+
+				if ( testdef != null && String.Equals(testdef.Name, name) )
+				{
+					removeDefinitionAt(index);
+
+					return testdef;
+				}
+			}
+
+			return null;
 		}
 #endregion
 #region Export/Import methods
@@ -230,7 +304,9 @@
 		}
 
 		/// <summary>
-		/// Runs before each export so the serialized form reflects the current definitions.
+		/// Runs before each export so the serialized form reflects the current definitions,
+		/// including removals. Removing every definition exports a null TestDefinitionList, which
+		/// loading rejects as an empty set.
 		/// </summary>
 		private void buildMainForm()
 		{
